When a parameter control is greyed out, nothing tells the operator why. The view model only exposes whether editing is allowed, although it reaches "no" by several routes: a read-only parameter without an active link, a linked read-only parameter while the device is not disconnected, or a link holding exclusive control. Each calls for a different response.

Views should be able to bind to the current cause and to a short sentence suitable for a tooltip, both kept up to date when the cause changes. Editing switched off by other code needs its own cause. When editing is allowed must not change.

The class works out whether a control may be edited in updateEnableState, and the only thing it publishes from that work is a boolean. The method knows exactly which case it is in, since each branch carries a comment describing it, but once IsEditEnabled is assigned that knowledge is gone. A view bound to the property can grey a control out and nothing more.

That matters because the remedies differ. A read-only parameter with no active link cannot be edited by hand at all. A read-only parameter with an active link becomes editable once the device is Disconnected. A writable parameter under exclusive control has to wait for the link to give that control up. One disabled look for all three leaves the operator guessing.

So I want the decision to produce a cause, with the boolean following from it. I add an enum, EDIT_BLOCK_REASON, with NONE for an editable control and one member per blocking case. Its spelling follows the upper-case style of CONTROL_STATE and CONNECT_STATE, which this class already uses. I keep it beside the class because it describes only this class's decision.

The obvious smaller step is a second field, set next to IsEditEnabled in each branch. I don't like it, because two stored values describing one fact can drift apart, and here they would have an easy way to do so: the IsEditEnabled setter is public, and ControllableProxy_VM assigns CoreVM.IsEditEnabled. After such an assignment a separate field would still hold whatever the last recomputation left there. Instead I drop the _isEditEnabled field, store only the reason, and let the getter compare it with NONE. A disabled control without a cause, or an enabled one with a stale cause, then cannot be represented.

The public setter has to keep working for that caller. Assigning true stores NONE, and assigning false to an editable control stores DISABLED_BY_CALLER, because the setter receives no further information. Assigning false to a control that is already blocked does nothing, exactly as the inequality check does today, and that also keeps a more precise cause already known. As now, an assigned value lasts only until the next recomputation replaces it.

The branching moves into findEditBlockReason, which returns a reason and touches no state. updateEnableState keeps its signature, still assigns IsReadOnly first, and then hands the result to applyEditBlockReason. Since the signature is unchanged, code calling updateEnableState needs no attention. The conditions carry over one for one: command controls come first and are never blocked, read-only controls are split by link and connection state, and writable controls are blocked only by exclusive control.

One condition deserves a careful reading. The present line enables editing when deviceConnectState equals CONNECT_STATE.Disconnected, so any other value blocks, not just Connected. The new check is therefore an inequality against Disconnected, and the sentence for the user says the device has to be disconnected rather than claiming it is connected. I also shorten the comment there, as the code now states the consequence directly.

Take a read-only, non-command parameter with an active link and a Connected device. Under the present lines IsEditEnabled becomes false and that is all a view learns. Under the new lines the reason is LINK_NEEDS_DISCONNECT, IsEditEnabled is again false, and the description explains that the parameter is linked and read-only and can be edited only while the device is disconnected. When the device changes to Disconnected the reason becomes NONE, IsEditEnabled turns true and the description becomes null.

Now let the active link of that same parameter go away while the device stays Connected. Today IsEditEnabled is assigned false over false, so no notification is raised. With the new lines the reason moves from LINK_NEEDS_DISCONNECT to READ_ONLY while the boolean stays false. Notifying only when the boolean flips would leave a tooltip showing the old sentence, so applyEditBlockReason compares reasons and raises EditBlockReason and EditBlockDescription whenever they differ. It raises IsEditEnabled only when the boolean really changes, so existing bindings get the same notifications as before.

The order inside applyEditBlockReason is deliberate too. The new reason is stored before any notification goes out, so a handler reacting to IsEditEnabled can read the reason at once and get the matching one. IsEditEnabled is still raised after IsReadOnly when both change in one recomputation.

For the text I add EditBlockDescription, computed from the reason on each read. Keeping the sentences in the view model means every view shows the same wording without its own converter, and the enum remains available to a view that prefers an icon or its own text. An editable control returns null rather than an empty string, because a WPF tooltip bound to null simply does not appear. I leave the parameter's name out of the sentences, since a rename would then need a notification of its own.

At construction the reason starts as NONE, which matches the present starting value of true for IsEditEnabled, so an instance created without a model still reports itself editable and gives no cause. With a model, the call to activeLinkChanged comes before any observer is registered and is meant to bring the state in line with it; I extend that comment and the file's opening description to mention the reason.

Both new properties are read-only for callers, since the only outside influence that makes sense is the existing setter. I don't touch the IControllableVM interface, which would force every implementer to follow. ControllableProxy_VM forwards members to its CoreVM one at a time, so views bound to a proxy will probably need two forwarding properties there before they can show the cause. That can follow separately, and nothing breaks in the meantime.

Tests should pin every row of the decision: a command control that is read-only, read-only with and without a link, a linked read-only control in each connection state, and a writable control with no link, with a link, and with a link under exclusive control. Each should assert the reason and the boolean together. Beyond that I would check that a change from one cause to another raises the two new properties but not IsEditEnabled, that assigning false keeps a known cause, and that assigning false to an editable control yields DISABLED_BY_CALLER.

@@ -2,6 +2,7 @@
  * Wraps an IControllable model and derives bindable state from it. ControlState comes from the
  * link count and the active link. IsReadOnly and IsEditEnabled come from the model's read-only
  * flag, the active link's exclusive control and the application-wide device connection state.
+ * EditBlockReason and EditBlockDescription tell a view which of these keeps the control locked.
  * Property observers and a collection-changed handler keep this state current. The class also acts
  * as drag source and drop target for building links between controllables: a drag start or end is
  * broadcast through the UI messenger, every instance recomputes its highlight, and a compatible
@@ -25,6 +26,22 @@
 
 namespace Elsalix.Rooster.ViewModel.Windows.Property
 {
+    /// <summary>
+    /// The cause that keeps a controllable from being edited; NONE means it can be edited.
+    /// </summary>
+    public enum EDIT_BLOCK_REASON
+    {
+        NONE,
+        // Read-only in the model, with no active link.
+        READ_ONLY,
+        // Read-only with an active link, while the device is not disconnected.
+        LINK_NEEDS_DISCONNECT,
+        // Writable, but the active link holds exclusive control.
+        EXCLUSIVE_LINK,
+        // IsEditEnabled was set to false from outside, without a cause.
+        DISABLED_BY_CALLER
+    }
+
     public class Controllable_VM : GalaSoft.MvvmLight.ViewModelBase, IControllableVM, IDragSource, IDropTarget, IDragDropBehavior
     {
         #region Fields
@@ -43,7 +60,10 @@
 
         private CONTROL_STATE _controlState;
         private bool _isReadOnly;
-        private bool _isEditEnabled;
+        /// <summary>
+        /// The only stored edit state: IsEditEnabled is true exactly when this is NONE.
+        /// </summary>
+        private EDIT_BLOCK_REASON _editBlockReason;
 
         /// <summary>
         /// Computed on each read from the model's LinkType, so it needs a non-null model.
@@ -58,7 +78,7 @@
         public Controllable_VM(IControllable iControllable)
         {
             _isReadOnly = true;
-            _isEditEnabled = true;
+            _editBlockReason = EDIT_BLOCK_REASON.NONE;
 
             if(iControllable == null)
             {
@@ -67,8 +87,8 @@
 
             _iControllable = iControllable;
 
-            // Runs before the observers are registered so ControlState, IsReadOnly and
-            // IsEditEnabled start out matching the model.
+            // Runs before the observers are registered so ControlState, IsReadOnly,
+            // IsEditEnabled and EditBlockReason start out matching the model.
             activeLinkChanged(_iControllable.ActiveLink);
             _iControllable.ControlLinks.CollectionChanged += ControlLinks_CollectionChanged;
             this.IsReadOnly = _iControllable.IsReadOnly;
@@ -165,15 +185,47 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to false on an editable control records DISABLED_BY_CALLER; a control that
+        /// is already blocked keeps the cause it has.
+        /// </summary>
         public bool IsEditEnabled
         {
-            get { return _isEditEnabled; }
+            get { return _editBlockReason == EDIT_BLOCK_REASON.NONE; }
             set
             {
-                if (value != _isEditEnabled)
-                {
-                    _isEditEnabled = value;
-                    RaisePropertyChanged("IsEditEnabled");
+                if (value != IsEditEnabled)
+                {
+                    applyEditBlockReason(value ? EDIT_BLOCK_REASON.NONE : EDIT_BLOCK_REASON.DISABLED_BY_CALLER);
+                }
+            }
+        }
+
+        public EDIT_BLOCK_REASON EditBlockReason
+        {
+            get { return _editBlockReason; }
+        }
+
+        /// <summary>
+        /// A sentence for the user that matches EditBlockReason. It is null while the control can
+        /// be edited, so a tooltip bound to it does not appear.
+        /// </summary>
+        public string EditBlockDescription
+        {
+            get
+            {
+                switch (_editBlockReason)
+                {
+                    case EDIT_BLOCK_REASON.READ_ONLY:
+                        return "This parameter is read-only.";
+                    case EDIT_BLOCK_REASON.LINK_NEEDS_DISCONNECT:
+                        return "This parameter is linked and read-only. It can be edited only while the device is disconnected.";
+                    case EDIT_BLOCK_REASON.EXCLUSIVE_LINK:
+                        return "The active link has exclusive control of this parameter.";
+                    case EDIT_BLOCK_REASON.DISABLED_BY_CALLER:
+                        return "Editing this parameter is currently disabled.";
+                    default:
+                        return null;
                 }
             }
         }
@@ -428,18 +480,25 @@
         }
 
         /// <summary>
-        /// IsReadOnly always follows the model, while IsEditEnabled is decided case by case.
+        /// IsReadOnly always follows the model, while IsEditEnabled follows from the reason found
+        /// for blocking the control, if there is one.
         /// </summary>
         private void updateEnableState(bool controlIsReadOnly, Link activeLink, CONNECT_STATE deviceConnectState)
         {
             this.IsReadOnly = controlIsReadOnly;
 
+            applyEditBlockReason(findEditBlockReason(controlIsReadOnly, activeLink, deviceConnectState));
+        }
+
+        /// <summary>
+        /// Decides case by case what, if anything, keeps the control from being edited.
+        /// </summary>
+        private EDIT_BLOCK_REASON findEditBlockReason(bool controlIsReadOnly, Link activeLink, CONNECT_STATE deviceConnectState)
+        {
             // Command controls stay editable whatever the read-only, link or connection state.
             if (ControlType == CONTROL_TYPE.COMMAND)
             {
-                this.IsEditEnabled = true;
-
-                return;
+                return EDIT_BLOCK_REASON.NONE;
             }
 
             if (controlIsReadOnly)
@@ -447,28 +506,43 @@
                 // Read-only with no active link: editing is off.
                 if (activeLink == null)
                 {
-                    this.IsEditEnabled = false;
-
-                    return;
-                }
-
-                // Read-only with an active link: editable only while the device is Disconnected,
-                // so with a Connected device IsEditEnabled is false.
-                this.IsEditEnabled = (deviceConnectState == CONNECT_STATE.Disconnected);
-            }
-            else
-            {
-                if (activeLink != null)
-                {
-                    // Writable with an active link: editing is blocked while the link holds
-                    // exclusive control; writable with no link is always editable.
-                    this.IsEditEnabled = !activeLink.IsUnderExclusiveControl;
-                }
-                else
-                {
-                    this.IsEditEnabled = true;
-                }
-            }
+                    return EDIT_BLOCK_REASON.READ_ONLY;
+                }
+
+                // Read-only with an active link: editable only while the device is Disconnected.
+                return deviceConnectState != CONNECT_STATE.Disconnected
+                    ? EDIT_BLOCK_REASON.LINK_NEEDS_DISCONNECT
+                    : EDIT_BLOCK_REASON.NONE;
+            }
+
+            // Writable with an active link: editing is blocked while the link holds
+            // exclusive control; writable with no link is always editable.
+            if (activeLink != null && activeLink.IsUnderExclusiveControl)
+            {
+                return EDIT_BLOCK_REASON.EXCLUSIVE_LINK;
+            }
+
+            return EDIT_BLOCK_REASON.NONE;
+        }
+
+        /// <summary>
+        /// Stores the reason before notifying, so handlers see matching values. One cause can
+        /// replace another while the control stays blocked; IsEditEnabled is not raised then.
+        /// </summary>
+        private void applyEditBlockReason(EDIT_BLOCK_REASON reason)
+        {
+            if (reason == _editBlockReason) { return; }
+
+            bool wasEditEnabled = IsEditEnabled;
+            _editBlockReason = reason;
+
+            if (IsEditEnabled != wasEditEnabled)
+            {
+                RaisePropertyChanged("IsEditEnabled");
+            }
+
+            RaisePropertyChanged("EditBlockReason");
+            RaisePropertyChanged("EditBlockDescription");
         }
         #endregion
     }
